The weapon battle tests prove most shared rules for a single weapon or a single use. The faster charge from the upgrade is checked only for the gravity field, cancelling only for the atomic bomb, and only one of three charged land mines is ever laid. The bomb test has one enemy under the drop, and the neutralizing device test has no skill on the enemy outside its area. Extend the scenarios so that charging, selecting, cancelling and dropping are held for every weapon that shares the rule, keeping every present check, so a regression in one weapon cannot slip through.

The rules these tests describe are mostly not about one weapon. A weapon charges, it can be selected once it has a charge, the selection can be cancelled, and a drop spends what was charged. The scenarios prove each of those with whichever weapon came first, so a fault that touches only another weapon passes unnoticed.

The cooldown upgrade is the clearest case. The setup that puts the tier's second option at level 3 sits in a lambda inside the gravity field test, and the only figure is 45 seconds cut to 31.5. Nothing says that a bomb or a mine charges faster too. I move that setup into a helper with the same two statements, so the gravity field test keeps its meaning and other battles can start from the same state.

For the figures I use the cooldowns the scenarios already rest on. An atomic bomb charges in 60 seconds, so 30% off gives 42, and 21 seconds should show 50%. Without the upgrade the same wait is 35%. A mine takes 15 seconds, cut to 10.5, so 5.25 seconds should also show 50% instead of 35%. These values are far enough apart that rounding cannot hide a missing upgrade.

The neutralizing device is less tidy. At 51 seconds the cut gives 35.7, and half of that is an awkward number to wait for. I check instead that it is full after 36 seconds, where an unimproved device would be around 71%. That the upgrade reaches all weapons is my inference from how it is set, globally and not per weapon, and the first run has to confirm it.

Selecting without a charge is checked only in the mine test, and only through IsMovingSpecialWeapon. That flag alone would not catch a button that wrongly turns to Cancel while no drag has begun. A shared check clicks the weapon and asserts that no Cancel shows, that the status is not SelectedWeapon and that nothing is moving. The mine test uses it in place of its single assertion, which stays part of it.

The three weapons with a single charge then get one scenario between them. At half the cooldown the click must select nothing, and a whole drop gesture must leave the percent away from zero. After the other half and one spare second the text must read 100%, a drop must bring it to 0%, and a further click must again select nothing. For the bomb that means waits of 30 and 31 seconds.

At the half-way point I assert only that the percent is not 0%, instead of pinning 50%. The question there is whether the gesture spent the charge, and a spent charge reads zero. Pinning the exact half would add a second reason to fail without telling more about that rule.

The mine test says in its name that each drop lays one, yet after one drop the count is 2 and the test ends. The second and third drops are where a pool that hands out the same object twice, or a count that falls by too much, would show. I keep the exact position check on the first mine and lay two more beside it, expecting counts of 1 and then 0, with two and then three mines on the ground.

GameObject.Find returns one object, so it cannot tell three mines from one. A small helper walks the children of the mines container and gathers the positions of the active ones named Mine(Clone). Positions of the added drops are compared within a thousandth of a unit, because the point travels through the simulated pointer and half-unit values need not come back bit for bit. Once no mine is left, a further gesture must leave the total at three.

The bomb's scenario speaks of enemies in its area but places just one there. A bomb that stopped at its first hit would pass. A second enemy of id 7 at the same point on gate 0 closes that: both must still have 800 health right after the drop and 300 once the delay has passed, while the one on the other gate keeps 800.

The neutralizing device has the opposite hole. The haste skill is added only to the enemy inside, so a device that reset every skill on the map would pass. I give the outside enemy the same disabled skill, note its timer before the drop and require the same value afterwards. I compare with the noted value because I do not want to assume what a new timer starts at. The private field is then read in more than one place, so that reflection moves into a helper.

Cancelling becomes one scenario run for all four weapons. Each has its own time to a full charge: 60, 45 and 51 seconds, and 46 for the mines, which need three times 15 and get a second to spare. The text 100% after the cancelled press works for mines as well, since they show it with three in hand. Beside the missing explosion I also look for a mine and a gravity field, which a mistaken drop would leave behind.

A cancelled selection should not be reported as a use either, and a kept charge should still work. Both can be read from the analytics line, so I capture the console around the cancelled gesture and expect no use event, then drop for real and expect one. The analytics test already swaps Console.Out by hand with a finally, so the swap moves to a helper that restores the writer in the same way. Its assertions on Weapon_2 and the quest keep their values.

I consider folding the bomb, mine, gravity field and device scenarios into one large table, but their effects differ too much: damage, speed, buffs and timers each need their own assertions. Only the rules that really are common become theories. What remains to check on a first run is that the mines container keeps its mines as direct children, and that points half a unit either side of the first mine are free of enemies at that moment.

@@ -58,6 +58,59 @@
         /// </summary>
         static string Weapon() { return World.Run("show Canvas/Weapon").Replace("\r", ""); }
 
+        /// <summary>Waits the seconds, written with the invariant culture like the points of Drop.</summary>
+        static void Wait(float seconds) { World.Run(FormattableString.Invariant($"wait {seconds}")); }
+
+        /// <summary>Sets the upgrade that makes the weapon charge 30% faster; passed to Battle to run before the scene loads.</summary>
+        static void UpgradeCooldown()
+        {
+            // Tier 2's second option is set to level 3, and RefreshBuff recomputes the buff
+            // from that progress before the battle reads it.
+            UserDataScriptableObject.Instance.GlobalUpgradeProgress.Data.Tiers[1].Option2Level = 3;   // 30% faster
+            GlobalBuff.Instance.RefreshBuff();
+        }
+
+        /// <summary>Clicks the weapon and checks that nothing gets selected by it.</summary>
+        static void ClickSelectsNothing()
+        {
+            World.Run("click Canvas/Weapon");
+            Assert.DoesNotContain("Cancel", Weapon());
+            Assert.NotEqual(MouseWeaponStatus.SelectedWeapon, GameData.Instance.mouseWeaponStatus);
+            Assert.False(GameData.Instance.IsMovingSpecialWeapon);
+        }
+
+        /// <summary>The positions of the mines that lie on the map now.</summary>
+        static List<Vector3> LaidMines()
+        {
+            List<Vector3> positions = new List<Vector3>();
+            Transform mines = GameObject.Find("Pools/Mines").transform;
+            for (int i = 0; i < mines.childCount; i++)
+            {
+                GameObject mine = mines.GetChild(i).gameObject;
+                // Only active mines count; one waiting for its next use is switched off.
+                if (mine.activeSelf && mine.name == "Mine(Clone)") positions.Add(mine.transform.position);
+            }
+            return positions;
+        }
+
+        /// <summary>The haste skill's private cooldown timer, read by reflection.</summary>
+        static float CooldownTimer(LogicEnemySkillHaste haste)
+        {
+            return (float)typeof(LogicEnemySkillHaste).GetField("coolDownTimeTracking", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(haste);
+        }
+
+        /// <summary>What is written to the console, the analytics log among it, while the action runs.</summary>
+        static string ConsoleOf(Action action)
+        {
+            TextWriter old = Console.Out;
+            StringWriter log = new StringWriter();
+            // finally puts the old writer back even if the action throws.
+            Console.SetOut(log);
+            try { action(); }
+            finally { Console.SetOut(old); }
+            return log.ToString();
+        }
+
         /// <summary>Selects the weapon, presses on the map, drags to the point and lets go.</summary>
         static void Drop(Vector3 at)
         {
@@ -70,13 +123,7 @@
         [Fact]
         public void TheWeaponChargesOnceTheBattleStartsShowsItsPercentAndTheUpgradeCutsItsCooldown()
         {
-            Battle(SpecialWeaponType.GravityField, false, () =>
-            {
-                // Tier 2's second option is set to level 3, and RefreshBuff recomputes the buff
-                // from that progress before the battle reads it.
-                UserDataScriptableObject.Instance.GlobalUpgradeProgress.Data.Tiers[1].Option2Level = 3;   // 30% faster
-                GlobalBuff.Instance.RefreshBuff();
-            });
+            Battle(SpecialWeaponType.GravityField, false, UpgradeCooldown);
             // No wave has started yet, so five seconds give no charge.
             World.Run("wait 5");
             Assert.Contains("Percent  [Text text=0%]", Weapon());
@@ -89,6 +136,39 @@
             Assert.DoesNotContain("Mines", Weapon());
         }
 
+        [Theory]
+        [InlineData(SpecialWeaponType.AtomicBomb, 21f, "50%")]   // 60 s cut to 42 s
+        [InlineData(SpecialWeaponType.LandMine, 5.25f, "50%")]   // 15 s a mine cut to 10.5 s
+        [InlineData(SpecialWeaponType.NeutralizingDevice, 36f, "100%")]   // 51 s cut to 35.7 s
+        public void TheUpgradeCutsTheCooldownOfTheOtherWeaponsToo(SpecialWeaponType weapon, float seconds, string percent)
+        {
+            Battle(weapon, true, UpgradeCooldown);
+            Wait(seconds);
+            Assert.Contains($"Percent  [Text text={percent}]", Weapon());
+        }
+
+        [Theory]
+        [InlineData(SpecialWeaponType.AtomicBomb, 60f)]
+        [InlineData(SpecialWeaponType.GravityField, 45f)]
+        [InlineData(SpecialWeaponType.NeutralizingDevice, 51f)]
+        public void AWeaponWithoutAFullChargeCannotBeUsedAndADropEmptiesIt(SpecialWeaponType weapon, float cooldown)
+        {
+            Battle(weapon);
+            Wait(cooldown / 2f);
+            ClickSelectsNothing();
+            // The whole gesture does nothing either: a drop would have set the charge back to 0%.
+            Drop(Vector3.zero);
+            Assert.DoesNotContain("Percent  [Text text=0%]", Weapon());
+
+            // The other half of the cooldown and a second to spare.
+            Wait(cooldown / 2f + 1f);
+            Assert.Contains("Percent  [Text text=100%]", Weapon());
+            Drop(Vector3.zero);
+            Assert.Contains("Percent  [Text text=0%]", Weapon());
+            // The charge is spent, so the weapon cannot be selected again yet.
+            ClickSelectsNothing();
+        }
+
         [Fact]
         public void LandMinesChargeOneByOneUpToThreeAndEachDropLaysOne()
         {
@@ -96,9 +176,8 @@
             // Half a mine after 7.5 seconds, so one mine takes 15.
             World.Run("wait 7.5");
             Assert.Contains("Count  [Text text=0]\n  Percent  [Text text=50%]", Weapon());
-            // With no mine charged, clicking the weapon does not start a drag.
-            World.Run("click Canvas/Weapon");
-            Assert.False(GameData.Instance.IsMovingSpecialWeapon);   // no mine yet
+            // With no mine charged, clicking the weapon neither selects it nor starts a drag.
+            ClickSelectsNothing();   // no mine yet
             // Sixty more seconds would make four mines, but the count stops at 3.
             World.Run("wait 60");
             Assert.Contains("Count  [Text text=3]\n  Percent  [Text text=100%]", Weapon());
@@ -108,6 +187,23 @@
             Assert.Contains("Count  [Text text=2]", Weapon());
             Assert.False(GameData.Instance.IsMovingSpecialWeapon);
             Assert.Equal(new Vector3(-4f, -3f), GameObject.Find("Pools/Mines/Mine(Clone)").transform.position);
+
+            // The other two drops use one mine each and leave the first mine where it is.
+            Vector3[] others = { new Vector3(-3.5f, -3f), new Vector3(-4.5f, -3f) };
+            for (int i = 0; i < others.Length; i++)
+            {
+                Vector3 at = others[i];
+                Drop(at);
+                Assert.Contains($"Count  [Text text={1 - i}]", Weapon());
+                List<Vector3> laid = LaidMines();
+                Assert.Equal(2 + i, laid.Count);
+                Assert.Contains(laid, mine => Vector3.Distance(mine, new Vector3(-4f, -3f)) < 0.001f);
+                Assert.Contains(laid, mine => Vector3.Distance(mine, at) < 0.001f);
+            }
+            // With all three used, the weapon cannot be selected and no fourth mine is laid.
+            ClickSelectsNothing();
+            Drop(Vector3.zero);
+            Assert.Equal(3, LaidMines().Count);
         }
 
         [Fact]
@@ -116,18 +212,20 @@
             Battle(SpecialWeaponType.AtomicBomb);
             World.Run("wait 60");
             Assert.Contains("Percent  [Text text=100%]", Weapon());
-            // Two enemies of id 7 with 800 health, one on each gate, 60 seconds from the end; only
-            // the one on gate 0 is under the drop.
-            EnemyModel near = Put(7, 0, 60f), far = Put(7, 1, 60f);
+            // Three enemies of id 7 with 800 health, 60 seconds from the end; the two on gate 0
+            // are under the drop, the one on gate 1 is not.
+            EnemyModel near = Put(7, 0, 60f), beside = Put(7, 0, 60f), far = Put(7, 1, 60f);
             Drop(near.transform.position);
             // The damage waits for the bomb's delay, while the charge resets at once.
             Assert.Equal(800f, near.HealthController.CurrentHealth);
+            Assert.Equal(800f, beside.HealthController.CurrentHealth);
             Assert.Contains("Percent  [Text text=0%]", Weapon());
 
             World.Run("wait 1.1");
-            // After 1.1 seconds the enemy under the bomb has lost 500 health, while the one on the
-            // other gate keeps all 800.
+            // After 1.1 seconds both enemies under the bomb have lost 500 health, while the one on
+            // the other gate keeps all 800.
             Assert.Equal(300f, near.HealthController.CurrentHealth);
+            Assert.Equal(300f, beside.HealthController.CurrentHealth);
             Assert.Equal(800f, far.HealthController.CurrentHealth);
             // Kept so the test can check later that this same pooled object is reused.
             GameObject explosion = GameObject.Find("Pools/SpecialWeaponEffects/AtomicExplosion(Clone)");
@@ -213,9 +311,12 @@
             World.Run("wait 51");
             EnemyModel inside = Put(7, 0, 60f), outside = Put(7, 1, 60f);
             LogicEnemySkillHaste haste = inside.gameObject.AddComponent<LogicEnemySkillHaste>();
-            // The haste skill is added disabled, so its own update never runs and only the device
-            // can change its cooldown.
+            LogicEnemySkillHaste outsideHaste = outside.gameObject.AddComponent<LogicEnemySkillHaste>();
+            // The haste skills are disabled, so their own update never runs and only the device
+            // can change their cooldown.
             haste.enabled = false;
+            outsideHaste.enabled = false;
+            float outsideTimer = CooldownTimer(outsideHaste);
             foreach (EnemyModel enemy in new[] { inside, outside })
             {
                 // PerfectDefense is built with true and Freeze with false, on both enemies; only
@@ -233,30 +334,43 @@
             Assert.Empty(errors);
             Assert.False(inside.BuffsHolder.ContainsBuffKey("PerfectDefense"));
             Assert.True(outside.BuffsHolder.ContainsBuffKey("PerfectDefense") && inside.BuffsHolder.ContainsBuffKey(BuffConstants.Freeze));
-            // The skill's private cooldown timer is read by reflection; it reads 5 after the
-            // device has acted on it.
-            Assert.Equal(5f, (float)typeof(LogicEnemySkillHaste).GetField("coolDownTimeTracking", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(haste));
+            // The skill's cooldown timer reads 5 after the device has acted on it; the one of the
+            // enemy outside still reads what it did before the drop.
+            Assert.Equal(5f, CooldownTimer(haste));
+            Assert.Equal(outsideTimer, CooldownTimer(outsideHaste));
             // About three seconds into the recharge that starts at the drop.
             Assert.Contains("Percent  [Text text=6%]", Weapon());
         }
 
-        [Fact]
-        public void CancellingTheSelectionKeepsTheChargeAndAPressOnTheMapThenDoesNothing()
-        {
-            Battle(SpecialWeaponType.AtomicBomb);
+        [Theory]
+        [InlineData(SpecialWeaponType.AtomicBomb, 60f)]
+        [InlineData(SpecialWeaponType.GravityField, 45f)]
+        [InlineData(SpecialWeaponType.NeutralizingDevice, 51f)]
+        [InlineData(SpecialWeaponType.LandMine, 46f)]   // three mines of 15 s and a second to spare
+        public void CancellingTheSelectionKeepsTheChargeAndAPressOnTheMapThenDoesNothing(SpecialWeaponType weapon, float fullCharge)
+        {
+            Battle(weapon);
             // Selecting a charged weapon switches its button to Cancel.
-            World.Run("wait 60", "click Canvas/Weapon");
+            Wait(fullCharge);
+            World.Run("click Canvas/Weapon");
             Assert.Contains("Cancel", Weapon());
             Assert.Equal(MouseWeaponStatus.SelectedWeapon, GameData.Instance.mouseWeaponStatus);
 
             // The second click cancels the selection, so the press, move and release on the map
             // that follow do nothing.
-            World.Run("click Canvas/Weapon", "press GameplayManager/Map_1(Clone)/Background", "move -1.5 -1", "wait 0.1", "release", "wait 2");
+            string cancelled = ConsoleOf(() => World.Run("click Canvas/Weapon", "press GameplayManager/Map_1(Clone)/Background",
+                "move -1.5 -1", "wait 0.1", "release", "wait 2"));
             Assert.DoesNotContain("Cancel", Weapon());
             Assert.Contains("Percent  [Text text=100%]", Weapon());
             Assert.False(GameData.Instance.IsMovingSpecialWeapon);
-            // No bomb was dropped, so no explosion shows.
+            // Nothing was dropped, so no explosion, mine or field shows and no use is logged.
             Assert.Null(GameObject.Find("Pools/SpecialWeaponEffects/AtomicExplosion(Clone)"));
+            Assert.Null(GameObject.Find("Pools/Mines/Mine(Clone)"));
+            Assert.Null(GameObject.Find("GravityField(Clone)"));
+            Assert.DoesNotContain("Weapon / Use", cancelled);
+
+            // The charge that was kept can still be used.
+            Assert.Contains("Weapon / Use", ConsoleOf(() => Drop(Vector3.zero)));
         }
 
         /// <summary>As if a day passed (as ServicesTests does): today's daily quests become day 1's, among them "Gunner".</summary>
@@ -281,15 +395,10 @@
             // NextDay runs before the battle loads, so the new day's quests are in place.
             Battle(SpecialWeaponType.GravityField, true, NextDay);
             IQuest gunner = MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.DailyQuest.CurrentQuests.Single(q => q.QuestName == "Gunner");
-            TextWriter old = Console.Out;
-            StringWriter log = new StringWriter();
-            // Console output is captured to read the analytics log; finally puts the old writer
-            // back even if the run throws.
-            Console.SetOut(log);
-            try { World.Run("wait 45"); Drop(Vector3.zero); }
-            finally { Console.SetOut(old); }
+            // Console output is captured to read the analytics log.
+            string log = ConsoleOf(() => { World.Run("wait 45"); Drop(Vector3.zero); });
             // The use is logged right away, but the quest does not count it yet.
-            Assert.Contains("[Analytics] event: Weapon / Use / Weapon_2 / 1", log.ToString());
+            Assert.Contains("[Analytics] event: Weapon / Use / Weapon_2 / 1", log);
             Assert.Equal(0, gunner.CriterionValue);
 
             // Enemy 15 is put 0.3 seconds from the end; once the end game video popup is skipped,
